When a group box title does not fit and is cut short with "...", the user has no way to read the rest of it. The control knows the full title but offers no means of showing it, so narrow layouts and long translated titles lose information.

Please add an option, off by default, that shows the full title in a tooltip while the mouse is over the shortened title. No tooltip should appear when the title fits, when shortening is disabled, or when the mouse is elsewhere in the box. Existing forms must behave as they do now.

The class summary lists automatic shortening as one of the reasons this control exists: the title gets an ellipsis when there is not enough room. `AutoElipsis` switches that on, and `OnPaint` measures and draws whatever `Text` returns. Once a title is shortened, the drawn string is all that a user sees. Nothing in the painting code gives access to the missing characters.

The full string is not lost, though. The control keeps the display copy in `_tempText` and a flag in `_isElipsisOn`, while the assigned title should still be in `base.Text`. The public `Text` property is probably the wrong source for a tooltip, because it is what gets painted and so has to return the shortened form. I therefore read `base.Text` for the tooltip and leave `Text` alone.

The obvious minimal solution is to call `SetToolTip` once with the full title. The trouble is that a WinForms `ToolTip` registers the whole client area of a control. A group box is mostly empty background around its children, so the tooltip would pop up whenever the mouse rests in any gap between them. That would be distracting, and the text would have no visible link to where the mouse is. I want the tooltip only over the title itself.

That means the control has to know where the title is. `OnPaint` already builds exactly that rectangle as an argument to `ExtendedGraphics.DrawText`: it starts at `_textBuffer`, has a top of 0, and takes its size from `textSize`. I store it in a `_titleBounds` field right after the measurement and pass the field to the draw call. The drawn area and the hover area then cannot drift apart, and the title is drawn in the same rectangle as before. Measuring again on every mouse move would be an alternative, but it repeats work and could disagree with what is on screen.

The hover logic goes into `OnMouseMove` and `OnMouseLeave`, both of which call their base method first so that existing event subscribers are still served. On a move, `UpdateToolTip` picks the full title if four things hold: the option is on, `AutoElipsis` is on, `_isElipsisOn` is set, and the mouse location lies inside `_titleBounds`. Otherwise it picks an empty string. I check `AutoElipsis` as well as the flag because `AutoElipsis` is a plain auto-property, so switching it off does not reset `_isElipsisOn` by itself.

Mouse moves arrive often, and calling `SetToolTip` for each of them would be wasteful and might disturb a tooltip that is about to appear. `SetToolTipText` therefore remembers the last string in `_currentToolTipText` and calls the component only when the string differs. An empty caption is how a `ToolTip` is told to show nothing for a control, so the same method both sets and clears the tooltip.

As an example, take a title "Connection settings" that is drawn as "Connection se...", with `_textBuffer` at 10 and a measured size of 80 by 15. Today, a mouse at (40, 7) rests on the shortened title and nothing happens. With the new lines, `_titleBounds` covers x from 10 up to but not including 90, and y from 0 up to but not including 15. The point is inside, so the tooltip text becomes "Connection settings".

If the mouse then moves down to (40, 60), the point is outside the rectangle, the chosen string is empty, and the tooltip is cleared. The same happens at (90, 7), because `Rectangle.Contains` excludes the right edge. If the box is wide enough for the full title, `_isElipsisOn` should be false after the paint, and even the point (40, 7) gives an empty string. Today none of these positions shows anything, so only the first one changes, and only with the option on.

I keep the option off by default. Forms may already attach their own `ToolTip` component to a group box, and a second tooltip appearing on top of it would be an unwelcome surprise. The `DefaultValue(false)` attribute also keeps the designer from writing the property into forms that do not use it. When the option is switched off at run time, the setter clears any text that is currently registered, so no tooltip lingers until the next mouse move.

For lifetime, `InitializeComponent` already creates a `components` container, and I create the `ToolTip` with that container as its owner. The tooltip is then disposed along with the container, and no separate cleanup is needed. The field is assigned during initialization, while the new methods run only from mouse events or from the property setter. I avoid touching the tooltip from the text or font handling, since the constructor may reach that code before the component exists.

A few edge cases remain. Before the first paint `_titleBounds` is empty and contains no point, so no tooltip can appear. An empty title gives an empty caption, which also shows nothing. If code changes the title while the mouse rests on it, the tooltip keeps the previous text until the next mouse move or until the mouse leaves. I accept that, because refreshing from `OnPaint` would mix component updates into painting for a rare and short-lived case.

A test should paint a narrow box with a long title and the option on, then raise a mouse move inside the title and check that the registered caption is the full title rather than the shortened one. It should also check for an empty caption after a move into the body, after the mouse leaves, after the option is switched off, with `AutoElipsis` off, and with a title that fits. One more case should leave the option at its default and confirm that hovering over a shortened title registers nothing.

@@ -13,6 +13,7 @@
     /// Differences from regular GroupBox:
     ///     AutoElipsis - auto makes the text elipses when there is not enough room
     ///     Fixed border between main content and group box text.
+    ///     ShowFullTextOnHover - optionally shows the full text in a tooltip when the title is elipsed
     /// </summary>
     public class BBGroupBox : GroupBox
     {
@@ -28,6 +29,11 @@
         private string _tempText;
         private bool _isElipsisOn;
 
+        private ToolTip _fullTextToolTip;
+        private bool _showFullTextOnHover;
+        private string _currentToolTipText = string.Empty;
+        private Rectangle _titleBounds = Rectangle.Empty;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -181,6 +187,25 @@
         public bool AutoElipsis { get; set; }
 
         /// <summary>
+        /// True if the full text should be shown in a tooltip while the mouse is over an elipsed title.
+        /// Has no effect when the title fits or when AutoElipsis is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFullTextOnHover
+        {
+            get => _showFullTextOnHover;
+            set
+            {
+                _showFullTextOnHover = value;
+                if (!value)
+                {
+                    // Do not leave a tooltip behind until the next mouse move.
+                    SetToolTipText(string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overridden OnPaint handling by manually painting the borders.
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
@@ -196,6 +221,8 @@
             using (var borderPen = new Pen(BorderPenColor, _borderWidth))
             {
                 Size textSize = TextRenderer.MeasureText(Text, Font);
+                // Kept for the mouse handling, so the tooltip area always matches the drawn title.
+                _titleBounds = new Rectangle(_textBuffer, 0, textSize.Width, textSize.Height);
 
                 // The top edge of the frame runs through the vertical middle of the title. Width
                 // and height are reduced by 1 so the right and bottom edges stay inside the
@@ -213,8 +240,54 @@
                     e.Graphics.FillRectangle(sb, backgroundRectangle);
                 }
 
-                ExtendedGraphics.DrawText(e.Graphics, Text, new Rectangle(_textBuffer, 0, textSize.Width, textSize.Height),
+                ExtendedGraphics.DrawText(e.Graphics, Text, _titleBounds,
                     Font, ForeColor, ContentAlignment.MiddleLeft, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Overridden OnMouseMove to show the full text while the mouse is over an elipsed title.
+        /// </summary>
+        /// <param name="e">MouseEventArgs</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateToolTip(e.Location);
+        }
+
+        /// <summary>
+        /// Overridden OnMouseLeave to clear the full text tooltip.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetToolTipText(string.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the tooltip text for the given mouse position.
+        /// </summary>
+        /// <param name="pMouseLocation">Mouse position in client coordinates</param>
+        private void UpdateToolTip(Point pMouseLocation)
+        {
+            bool showFullText = ShowFullTextOnHover && AutoElipsis && _isElipsisOn
+                && _titleBounds.Contains(pMouseLocation);
+
+            // base.Text holds the full title, while Text returns the shortened one.
+            SetToolTipText(showFullText ? base.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the tooltip text, but only when it differs from the current one.
+        /// </summary>
+        /// <param name="pText">New tooltip text, empty for no tooltip</param>
+        private void SetToolTipText(string pText)
+        {
+            if (pText != _currentToolTipText)
+            {
+                _currentToolTipText = pText;
+                _fullTextToolTip.SetToolTip(this, pText);
             }
         }
 
@@ -299,6 +372,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            _fullTextToolTip = new ToolTip(components);
         }
     }
 }
